Retrieving the servo table from the sensor always waits a fixed three seconds after asking for it, even when the table comes back much sooner, and the wait cannot be lengthened for a slow sensor. Worse, the "table received" flag is never cleared here, so once one retrieval succeeds, every later one produces the control panel report whether or not the sensor answered. Retrieval should continue as soon as the table arrives, and the longest wait should be adjustable with the current three seconds as the default. Each retrieval should count only its own reply, and a second retrieval started while one is still waiting should not disturb it.

Today `GetTable` sends frame 222, pauses 500 ms, sends frame 164 to ask for the table, then sleeps a flat `Task.Delay(3000)` and only afterwards looks at `IsGetTableAsservissement`. If the flag is true it builds the control panel report and sends frame 210. Otherwise it just sends frame 210. The flag is a plain auto-property. Elsewhere in the program the trame handling sets it to true when the table comes in, and nothing in this view model ever sets it back to false.

That gives two weaknesses, and both come straight from these lines. The first is latency. The fixed sleep means the user always waits 3.5 s from the start of the call, however quickly the sensor replies, and a sensor that needs a little more than three seconds is treated as silent with no way to allow it more time. The second is correctness. Because the flag is never cleared, a successful retrieval leaves it true for the rest of the session, and every later `GetTable` goes down the report branch even if the sensor never answers frame 164. The report would then be generated from stale data with no sign that anything went wrong.

There is a third, smaller issue. `GetTable` is `async void` and is started from the popup without being awaited, so nothing stops a second call while the first is still inside its wait. Once I clear the flag at the start of each call, an overlapping second call would clear it under the first and could make the first miss a reply that had already arrived. So the reset and the overlap belong to the same problem. Whoever clears the flag needs to know it is the only one waiting on it.

What I want is a wait that ends as soon as the flag turns true, with an upper bound the caller can set and that defaults to today's three seconds. I will expose that bound as a `TimeSpan` property, `TableReplyTimeout`. Zero or negative values fall back to the default, because a zero or negative timeout would make retrieval pointless. The default and the polling interval are private `const int` values in milliseconds, not `static readonly TimeSpan` fields, and that choice is deliberate. `Instance` is the first static member of the class and is built by a static initializer. A `static readonly` declared below it would still be zero when the constructor and the instance field initializers run, so `tableReplyTimeout` would start at zero. Constants are fixed at compile time, so that ordering trap does not apply.

The waiting itself goes into a private helper, `WaitForTableReplyAsync`. It computes a deadline from `DateTime.UtcNow` plus the timeout and loops while the flag is false and the deadline has not passed. Each turn it sleeps the shorter of the polling interval (100 ms) and the time left. At the end it returns the flag's value. I check the remaining time for being zero or below before calling `Task.Delay`, because the clock can move past the deadline between the loop test and the subtraction, and a negative delay other than minus one millisecond throws. The flag is read one last time after the loop, so a reply that lands during the last sleep still counts, just as it does when today's code reads the flag after its single sleep.

I considered a `TaskCompletionSource` completed from the trame handler, which would wake the wait immediately instead of polling. The flag, though, is set from another part of the program through the public setter, and I want to leave that caller exactly as it is. Polling the existing property every 100 ms keeps that contract untouched, costs nothing noticeable, and adds at most a tenth of a second of delay. A cancellation token is also more machinery than this popup needs, since nothing here cancels a retrieval.

Inside `GetTable`, I clear `IsGetTableAsservissement` before sending frame 222, so that only a reply to this call can set it. The 500 ms pause between frames 222 and 164 is a pacing requirement of the sensor and stays as it is. The branch after the wait keeps today's shape. The report is produced only when the table arrived, and frame 210 goes out on both branches, so the order of frames on the wire does not change.

For overlapping calls I add a private `isGettingTable` field, plus a read-only `IsGettingTable` property so the view can grey out its button if it wants. `GetTable` returns at once if a retrieval is already running. Otherwise it sets the field and does the work inside a `try` whose `finally` clears it, so an exception from the USB service or the report does not leave retrieval locked for the rest of the session. Because the method is `async void`, that exception still escapes as it does today. The `finally` only makes sure the lock is released. Ignoring the second call is better than queueing it, because the user is asking for the same table again and the first request is already on its way.

Two examples show the difference. Suppose the sensor replies one second after frame 164. Today the report starts 3 s after frame 164, 3.5 s after the call began. With the new lines the flag is seen at the next poll, about 1.1 s after frame 164, and the report starts then. Now suppose a first retrieval succeeds and a second one gets no answer at all. Today the flag is still true from the first, so after 3 s the second call builds a report anyway. With the new lines the flag is false from the start of the second call, the wait runs the full three seconds, the report branch is skipped, and only frame 210 is sent.

A sensor that answers after four seconds is treated as silent both today and under the new default. Setting `TableReplyTimeout` to, say, five seconds lets that reply count, and the call still ends early if the reply comes sooner. A reply that arrives after the deadline is still lost. It will set the flag, but the next `GetTable` clears it before asking again, so that late reply cannot leak into the next retrieval.

The comment at the top of `GetTable` about the flag being read only after the 3 s wait becomes false and has to be rewritten. It should describe the bounded wait and the reset instead. The one-line summary on the method and the doc on `IsGetTableAsservissement` also need to say that the flag is cleared at the start of each retrieval, since anything reading it now sees a value that covers only the current request. The send path, with its own 2.5 s pause before reading `LastTrameResponse`, is a different mechanism and is outside this task. The import and send methods keep their behaviour.

Nothing else in the file needs to change. The public signatures of `GetTable` and `IsGetTableAsservissement` stay the same, so the popup and the trame handling compile and behave as before. The only outward differences are the earlier finish and the cleared flag. A test that answers the table request within the window still gets its report. It simply gets it sooner.

The tests should pin down several things. A reply arriving well inside the timeout produces the report and frame 210 without waiting the full three seconds. With no reply, no report is made and frame 210 still goes out. A true flag left by an earlier retrieval does not produce a report on a later one that gets no answer. A longer `TableReplyTimeout` accepts a reply that the default would miss, and zero or negative values restore three seconds. A second `GetTable` issued while the first is waiting sends no extra frames and does not make the first call miss its reply.

@@ -24,6 +24,30 @@
     private float[] AsservissementTable = new float[NUMBER_LINE_CSV]; // Tableau contenant les valeurs lues dans le fichier csv
 
     public bool VallatraOpHasAsservissementTable = true;
+
+    /// <summary>
+    /// Délai d'attente par défaut de la table renvoyée par le capteur, en millisecondes
+    /// </summary>
+    private const int DEFAULT_TABLE_REPLY_TIMEOUT_MS = 3000;
+
+    /// <summary>
+    /// Intervalle entre deux vérifications de la réception de la table, en millisecondes
+    /// </summary>
+    private const int TABLE_REPLY_POLL_INTERVAL_MS = 100;
+
+    private TimeSpan tableReplyTimeout = TimeSpan.FromMilliseconds(DEFAULT_TABLE_REPLY_TIMEOUT_MS);
+    private bool isGettingTable; // Vrai tant qu'une récupération de la table attend sa réponse
+
+    /// <summary>
+    /// Durée maximale d'attente de la table après la demande (trame 164).
+    /// La récupération continue dès que la table est reçue, sans attendre la fin de ce délai.
+    /// Une durée nulle ou négative rétablit le délai par défaut de 3 s.
+    /// </summary>
+    public TimeSpan TableReplyTimeout
+    {
+        get => tableReplyTimeout;
+        set => tableReplyTimeout = value > TimeSpan.Zero ? value : TimeSpan.FromMilliseconds(DEFAULT_TABLE_REPLY_TIMEOUT_MS);
+    }
     // Constructeur du viewmodel du popup de la table d'asservissement
     public AsservissementPopupViewModel() 
     {
@@ -66,31 +90,56 @@
 
     /// <summary>
     /// Récupère la table
+    /// - N'attend la table que jusqu'à sa réception, au plus TableReplyTimeout
+    /// - Ignore l'appel si une récupération attend déjà sa réponse
     /// </summary>
     public async void GetTable()
     {
-        // The fixed pauses give the sensor time between frames. The flag is read only after the 3
-        // s wait, so a reply that arrives later is not taken into account.
-        await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(222));
-        await Task.Delay(500);
-        await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(164));
-        await Task.Delay(3000);
-        if (IsGetTableAsservissement)
-        {
-            await SolveTia.ExportReports.ControlPanelReport.Instance.CreateControlPanelReport();
-            // Frame 210 is sent on both branches. Only the report depends on the flag.
-            await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(210));
-        }
-        else
-        {
-            await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(210));
+        // A retrieval already waiting for its reply is left to finish: a second request would
+        // clear the reception flag under it.
+        if (isGettingTable)
+        {
+            return;
+        }
+        isGettingTable = true;
+        try
+        {
+            // The flag is cleared before the request, so only a reply to this retrieval counts.
+            IsGetTableAsservissement = false;
+            // The pause gives the sensor time between frames. The wait for the table ends as soon as
+            // it is received, at the latest after TableReplyTimeout; a reply arriving later is not
+            // taken into account.
+            await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(222));
+            await Task.Delay(500);
+            await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(164));
+            bool tableReceived = await WaitForTableReplyAsync(TableReplyTimeout);
+            if (tableReceived)
+            {
+                await SolveTia.ExportReports.ControlPanelReport.Instance.CreateControlPanelReport();
+                // Frame 210 is sent on both branches. Only the report depends on the reply.
+                await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(210));
+            }
+            else
+            {
+                await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(210));
+            }
+        }
+        finally
+        {
+            isGettingTable = false;
         }
     }
 
     /// <summary>
     /// Récupération booléene de réception de table asservissement
+    /// Remise à false au début de chaque récupération de la table
     /// </summary>
     public bool IsGetTableAsservissement { get; set; }
+
+    /// <summary>
+    /// Indique qu'une récupération de la table attend la réponse du capteur
+    /// </summary>
+    public bool IsGettingTable => isGettingTable;
 
     /// <summary>
     /// Ouvre le popup
@@ -157,4 +206,26 @@
             return await Task.FromResult(false);
         }
     }
+
+    /// <summary>
+    /// Attend la réception de la table d'asservissement
+    /// </summary>
+    /// <param name="timeout">Durée maximale d'attente</param>
+    /// <returns>true si la table a été reçue avant la fin du délai</returns>
+    private async Task<bool> WaitForTableReplyAsync(TimeSpan timeout)
+    {
+        DateTime deadline = DateTime.UtcNow + timeout;
+        TimeSpan pollInterval = TimeSpan.FromMilliseconds(TABLE_REPLY_POLL_INTERVAL_MS);
+        while (!IsGetTableAsservissement)
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+            await Task.Delay(remaining < pollInterval ? remaining : pollInterval);
+        }
+        // Read once more, so a reply received during the last pause still counts.
+        return IsGetTableAsservissement;
+    }
 }
